A writer built on the image metadata base class is offered `ImageStream`, described as a stream for the primary image file, but it is always null. The base never fills it and a derived writer has no way to, so a commit that relies on it fails with a null reference.

Please make `ImageStream` usable: while a writer commits to an existing image file, it should be able to have that file open there, for reading or for in-place changes. The file must be released afterwards, even when the commit fails. Existing writers must keep compiling and behaving as they do.

The defect sits in one property. `ImageStream` is declared with a protected getter and a private setter, and its comment promises a stream for the primary image file. The header comment says the base only keeps the injected file utilities, and that is accurate: nothing in the class ever assigns the stream. A derived writer cannot assign it either, because the setter is private to the base. The property can therefore hold only its default value, null, for the whole life of every writer.

The consequence is easy to trace. Suppose a writer's in-place XMP commit receives the path of a 2,048 byte image and reads `ImageStream.Length`. Today that is a `NullReferenceException` whatever the path says, because the path and the property are never connected. A writer that wants to work must open the file by itself and ignore the inherited property, which is probably what any working writer does now.

The smallest remedy would be to make the setter protected. I don't want that, because it moves the whole question of ownership to each writer: who opens, who closes, and what the property holds after a failed commit. An image left open after an exception stays locked for whatever touches it next. Taking a stream in the constructor is no better, since the path only arrives with the commit call, and a stream held from construction would keep the file open far longer than one commit needs.

So the base keeps the private setter and gains a protected method, `UseImageStream`, which takes the path, the wanted `FileAccess` and the work as a `Func<bool>`. It opens the file, publishes it through `ImageStream`, runs the work, hands back its bool and closes the file. All three commits return a bool, so that result type fits without a generic version. With the same 2,048 byte image, a writer that runs its commit this way sees a `Length` of 2048 and a `Position` of 0, and once the call returns `ImageStream` is null again.

Failure needs care in two places. If the work throws, the `finally` puts the property back and the `using` closes the file, so the exception reaches the caller with no handle left behind. If opening fails, the property has not been touched yet and the work never runs. I use `FileMode.Open`, so a mistyped path such as `missing.jpg` gives a `FileNotFoundException` instead of creating an empty image. I let such exceptions through, because whether a failed open should become a false result is for each writer to decide.

Nesting is the less obvious case. A commit might call a helper that opens an image too, and simply setting the property to null at the end would take the stream away from the outer work. I remember the previous value and restore it, which for an outermost call is null anyway. With `FileShare.Read`, two nested reads of one file can coexist, while a nested open that conflicts with write access should be refused by the platform. I prefer that to two handles quietly changing the same bytes. The property belongs to the instance, so one writer still should not run two commits at once from different threads.

The EXIF commit has a wrinkle of its own. It reports through `out bool changesApplied`, and C# does not allow an out parameter to be used inside a lambda. A writer has to set a local in the delegate and copy it to the parameter afterwards. That is a small cost for guaranteed release, but it would puzzle the next implementer, so the comment on `CommitExif` should say it. The comment on the XMP commits should likewise point an in-place commit to read and write access. The header sentence and the property summary become false as they stand, so both need new wording.

Nothing changes for writers that exist already. The abstract signatures stay as they are, the new member is protected and optional, and outside the new call `ImageStream` is null exactly as now. Writers still have to adopt it one by one. It remains to be checked whether the file utilities already offer a way to open an image; I use a plain `FileStream` because it depends on nothing beyond `System.IO`, which is where `Stream` comes from.

Tests need a small derived writer and a temporary file. They should pin down that the stream is non-null and starts at position 0 during the work, that both true and false come back unchanged, and that bytes written with `FileAccess.ReadWrite` are in the file after the call. They should also show that after a throwing delegate the property is null and the file can be deleted, that a missing path creates nothing, and that a nested read gives the outer stream back.

@@ -1,6 +1,7 @@
 /*
- * Gives image metadata writers a shared base that only keeps the injected file utilities and
- * leaves every metadata operation abstract. The Update methods each take one kind of value: face
+ * Gives image metadata writers a shared base that keeps the injected file utilities, can hold the
+ * primary image file open for the length of one commit, and leaves every metadata operation
+ * abstract. The Update methods each take one kind of value: face
  * regions, a GPS position with an address, keywords, date taken, title, description, orientation
  * or rotation direction. The three Commit methods take a target path and return a bool. There are
  * two ways to write XMP, into the image file itself or into a separate sidecar file, plus a
@@ -31,17 +32,53 @@
     protected IImageFileUtilities ImageFileUtilities { get; private set; }
 
     /// <summary>
-    /// A stream for the primary image file.
+    /// The open stream for the primary image file while <see cref="UseImageStream"/> runs a
+    /// commit, and null at any other time. The base class opens and closes it, so writers work
+    /// through it but never dispose it.
     /// </summary>
     protected Stream ImageStream { get; private set; }
 
     #endregion Properties
 
+    #region Methods (Image Stream)
+
+    /// <summary>
+    /// Opens the image file, offers it through <see cref="ImageStream"/> while the commit runs,
+    /// and closes it afterwards, also when the commit throws.
+    /// </summary>
+    /// <param name="imageFilePath">The image file to open. It must exist and is never created.</param>
+    /// <param name="access">Read to inspect the image, ReadWrite to change it in place.</param>
+    /// <param name="commit">The work that needs the stream.</param>
+    /// <returns>The result of the commit.</returns>
+    protected bool UseImageStream(string imageFilePath, FileAccess access, Func<bool> commit)
+    {
+      // A nested call brings its own stream, so the outer one has to come back afterwards.
+      Stream outerStream = ImageStream;
+
+      using (Stream stream = new FileStream(imageFilePath, FileMode.Open, access, FileShare.Read))
+      {
+        ImageStream = stream;
+
+        try
+        {
+          return commit();
+        }
+        finally
+        {
+          ImageStream = outerStream;
+        }
+      }
+    }
+
+    #endregion Methods (Image Stream)
+
     #region Methods (IImageMetadataWriter)
 
     /// <summary>
     /// Both XMP commits also take a flag saying whether EXIF metadata changed, and the date to
-    /// record as the metadata date.
+    /// record as the metadata date. An in-place commit that works through
+    /// <see cref="ImageStream"/> has to run inside <see cref="UseImageStream"/> with read and
+    /// write access.
     /// </summary>
     public abstract bool CommitXMPInPlace(string imageFilePath, bool hadExifMetadataChanges, DateTime metadataDate);
 
@@ -49,7 +86,8 @@
 
     /// <summary>
     /// Unlike the XMP commits, this one also reports through an out parameter whether any changes
-    /// were applied, beside its bool result.
+    /// were applied, beside its bool result. An out parameter cannot be set inside the delegate
+    /// given to <see cref="UseImageStream"/>, so set a local there and copy it afterwards.
     /// </summary>
     public abstract bool CommitExif(string imageFilePath, out bool changesApplied);
 
